A production progress record describes each component's head segment, pickup location and board panel only by number, while the entries those numbers point to sit in separate context arrays. The contracts offer no way to get from one to the other, and a number that matches no entry goes unnoticed. Consumers should be able to ask a progress record which head segment, pickup location and panel belong to a component, and which components point at something the record does not contain. A pick or place that never happened is not an error. The wire format must stay exactly as it is.

ProductionProgressData carries its facts in two halves. ComponentIndividuals says what happened to each component, and the three context members hold the head segments, pickup locations and panels involved. The link between the halves is a set of int fields, and the class summary says outright that nothing in these classes checks that such a value matches an entry. So the record is complete on the wire, but a reader has to rebuild the relation before it can answer a simple tracing question.

The cause is that the contexts are bare arrays behind one property each. BoardContext has BoardPanels, HeadContext has HeadSegments and SetupContext has PickupLocations, and none of them offers a lookup. The subscription service walks BoardContext.BoardPanels and turns every panel into its own data object, and the place mapping copies BoardPanelId across as a number. Any joining therefore probably happens further downstream, or not at all.

I want the join to live next to the data it joins. Each context class gets a search over its own array by Id, and ProductionProgressData gets three methods that take a component and pick the right field and the right context. A caller then never has to remember that the panel number sits on Place while the pickup number sits on Pick. The pairing of each field with its context is my inference from the names, but the names leave little room for another reading.

The obvious alternative is to add properties such as a resolved panel on the component itself. I reject that because a component has no reference back to the record that holds the contexts, so something would have to fill the property after deserialization. It would also put more state on the contract types, and a later maintainer could easily tag it as a data member by habit. Methods on the record need no second step and hold no state.

Another option is to build a dictionary per context. That is faster for large arrays, but it has to be invalidated whenever someone assigns a new array, since every property here has a public setter. A dictionary built with Add would also throw on a repeated Id. A linear search with Array.Find always reads the current array and simply returns the first match, and it needs no new using directive because Array lives in System. I expect the arrays to be short, though that is an assumption.

The wire format is the firm constraint. These classes use DataContract with DataMember on each serialized property, so a method without that attribute is ignored by DataContractSerializer. No property is renamed, retyped or moved, so what is written and read stays the same. Existing callers only read and assign properties, and they compile and behave as they do now.

Take a record whose BoardPanels have Ids 1 and 2, whose HeadSegments have Ids 1 and 2, and whose PickupLocations have Ids 5 and 7. One component has HeadSegmentId 2, a Pick with PickupLocationId 7 and a Place with BoardPanelId 3. Today the consumer gets the numbers 2, 7 and 3 and no sign that 3 leads nowhere. With the new methods, FindHeadSegment returns the entry with Id 2, FindPickupLocation returns the one with Id 7, and FindBoardPanel returns null. FindUnresolvedComponents returns an array holding that component.

A second component in the same record has HeadSegmentId 1 and null for both Pick and Place. FindHeadSegment gives the segment with Id 1, and the other two methods give null because there is no number to look up. This component must not be reported as unresolved, since it makes no reference that could fail. That is why FindUnresolvedComponents tests Pick and Place for null itself before it treats a null result as a fault.

That leaves null from FindPickupLocation and FindBoardPanel with two meanings: no pick or place, or no matching entry. I considered throwing in the second case, but a progress event arrives from equipment, and one dangling number should not stop the rest from being processed. The caller can tell the cases apart by looking at Pick or Place, and the summaries on both methods say so. Anyone who wants the faults gathered in one go has FindUnresolvedComponents.

Absent data needs a consistent rule. A context object may be missing, or present with a null array, and I treat both as holding no entries. A component that refers into a missing context is then unresolved, which is honest, because the record really does not contain what it names. A null ComponentIndividuals yields an empty result rather than an exception. I do not add tolerance for null elements inside the arrays or for a null component argument; those would be broken input of a different sort.

Zero deserves a remark. HeadSegmentId is a plain int, so a component received without that element carries 0, and that cannot be told from a sent 0. The lookup takes the value at face value: if a segment with Id 0 exists it is returned, and otherwise the component counts as unresolved. Giving 0 a special meaning would be a guess about the equipment's numbering, and making the field nullable would alter the contract. I state the behaviour in the summary instead.

Two existing comments become false and have to move with the code. The opening summary calls the contracts plain property bags with no behaviour, so it has to name the exception and say that the methods never reach the wire. The summary of ProductionProgressData claims that nothing checks the numbers, so it should name the three fields and explain that checking happens only when a caller asks. Reading a record still validates nothing by itself, and that deserves to stay explicit.

The tests should pin down the two example components first, including the exact content of the unresolved array. Beyond that I want a case with SetupContext set to null and a component that has a Pick, which must be reported, and one with a context object whose array is null, which must act the same way. A repeated Id should return the earlier entry. A record with no components should give an empty array rather than null.

One more test guards the constraint that matters most: serialize a filled ProductionProgressData with DataContractSerializer and compare the element names with the property names. No element for any of the new methods may appear, and a round trip should give a record whose lookups succeed as before. I leave the subscription service alone, because whether it should skip, flag or forward an unresolved component is a separate decision for whoever consumes the events.

@@ -6,7 +6,9 @@
 namespace www.valvirio.com.OIB._2012._03.Traceability.Contracts.Data
 {
     /// <summary>
-    /// Declares the traceability service's data contracts as plain property bags with no behaviour.
+    /// Declares the traceability service's data contracts as property bags. The only behaviour is
+    /// the set of Find methods on ProductionProgressData and its context classes; they are not data
+    /// members, so they never reach the wire.
     /// TraceabilityData is the root record, nesting arrays of jobs, panels, locations, packaging
     /// units and pre-placement results; BoardProducedRequest carries one of these together with a
     /// lock state. Each ProcessData class wraps one production-event payload, whose nested types
@@ -660,7 +662,9 @@
     /// <summary>
     /// The three context members hold arrays of BoardPanel, HeadSegment and PickupLocation entries,
     /// each of which has an Id. ComponentIndividual, Pick and Place refer out only through int
-    /// fields, and nothing in these classes checks that such a value matches an entry.
+    /// fields: HeadSegmentId, PickupLocationId and BoardPanelId. The Find methods below match those
+    /// values to the entries. Reading or writing a record checks nothing by itself, so a value
+    /// without an entry shows only when a caller asks for it.
     /// </summary>
     [DataContract]
     public class ProductionProgressData
@@ -673,6 +677,65 @@
         public HeadContext HeadContext { get; set; }
         [DataMember]
         public SetupContext SetupContext { get; set; }
+
+        /// <summary>
+        /// Returns the head segment whose Id equals the component's HeadSegmentId, or null when
+        /// HeadContext has no such entry. An absent HeadSegmentId reads as 0 and is looked up as 0.
+        /// </summary>
+        public HeadSegment FindHeadSegment(ComponentIndividual component)
+        {
+            if (HeadContext == null)
+            {
+                return null;
+            }
+
+            return HeadContext.FindSegment(component.HeadSegmentId);
+        }
+
+        /// <summary>
+        /// Returns the pickup location the component was picked from. The result is null when the
+        /// component has no Pick and also when SetupContext has no matching entry; check Pick to
+        /// tell the two apart.
+        /// </summary>
+        public PickupLocation FindPickupLocation(ComponentIndividual component)
+        {
+            if (component.Pick == null || SetupContext == null)
+            {
+                return null;
+            }
+
+            return SetupContext.FindLocation(component.Pick.PickupLocationId);
+        }
+
+        /// <summary>
+        /// Returns the panel the component was placed on. The result is null when the component has
+        /// no Place and also when BoardContext has no matching entry; check Place to tell the two
+        /// apart.
+        /// </summary>
+        public BoardPanel FindBoardPanel(ComponentIndividual component)
+        {
+            if (component.Place == null || BoardContext == null)
+            {
+                return null;
+            }
+
+            return BoardContext.FindPanel(component.Place.BoardPanelId);
+        }
+
+        /// <summary>
+        /// Returns the components that refer to a head segment, pickup location or panel this
+        /// record does not contain, in their original order. A missing Pick or Place makes no
+        /// reference and is not reported; a missing context counts as having no entries. The
+        /// result is empty, never null, when every reference has its entry.
+        /// </summary>
+        public ComponentIndividual[] FindUnresolvedComponents()
+        {
+            return Array.FindAll(
+                ComponentIndividuals ?? new ComponentIndividual[0],
+                component => FindHeadSegment(component) == null
+                    || (component.Pick != null && FindPickupLocation(component) == null)
+                    || (component.Place != null && FindBoardPanel(component) == null));
+        }
     }
 
     /// <summary>
@@ -695,6 +758,15 @@
     {
         [DataMember]
         public BoardPanel[] BoardPanels { get; set; }
+
+        /// <summary>
+        /// Returns the first panel with the given Id, or null when there is none. A null
+        /// BoardPanels counts as having no entries.
+        /// </summary>
+        public BoardPanel FindPanel(int id)
+        {
+            return Array.Find(BoardPanels ?? new BoardPanel[0], panel => panel.Id == id);
+        }
     }
 
     [DataContract]
@@ -702,6 +774,15 @@
     {
         [DataMember]
         public HeadSegment[] HeadSegments { get; set; }
+
+        /// <summary>
+        /// Returns the first head segment with the given Id, or null when there is none. A null
+        /// HeadSegments counts as having no entries.
+        /// </summary>
+        public HeadSegment FindSegment(int id)
+        {
+            return Array.Find(HeadSegments ?? new HeadSegment[0], segment => segment.Id == id);
+        }
     }
 
     [DataContract]
@@ -709,6 +790,15 @@
     {
         [DataMember]
         public PickupLocation[] PickupLocations { get; set; }
+
+        /// <summary>
+        /// Returns the first pickup location with the given Id, or null when there is none. A null
+        /// PickupLocations counts as having no entries.
+        /// </summary>
+        public PickupLocation FindLocation(int id)
+        {
+            return Array.Find(PickupLocations ?? new PickupLocation[0], location => location.Id == id);
+        }
     }
 
     [DataContract]
